The overlap test only covers a probe sunk into the only block in the arena, so a query that always reported a hit on the first block would still pass. We also need the cases where the probe touches nothing, and where it touches a block other than the first. Otherwise false hits and wrongly attributed hits in arena overlap queries go unnoticed.

The present overlap test adds one floor spanning y = -2 to 0, builds a probe spanning -1 to 1 on both axes, and asserts that OverlapCheck returns true and that overlaps[0].Object is Blocks[0]. Both assertions hold for a correct query, but they also hold for one that ignores the probe's position and hands back the first arena block. With a single block and a probe that always touches it, nothing separates the two.

The missing cases are a miss and a choice between blocks. I want an arena with the same floor plus a ceiling from y = 6 to 8. A probe two units tall with its bottom at y = 2 spans 2 to 4, which leaves 2 units of clearance to the floor's top and 2 to the ceiling's underside, so the answer has to be false. With its bottom at y = 5 it spans 5 to 7, so its upper half is in the ceiling and its lower half is in the gap, and the reported object has to be the ceiling. The position-blind query described above passes today's test but fails on the first of these, and a query that hits correctly but names the wrong block fails on the second.

Both cases need the same probe at a different height, so I move its construction into a small static helper that takes the bottom edge. For the existing test a bottom of -1 gives corners at y = -1 and y = 1, exactly the vertices it uses now, in the same order and with the same flags, so that test keeps its meaning. I could instead shift the probe through the Vector3.Zero argument of MeshCollisionQuery, which is probably its position, but moving the vertices avoids leaning on that and keeps the query arguments identical across all cases. Reusing AddBox for the probe would be wrong, because the probe must stay out of the arena.

I keep clear of probes that exactly touch a face, such as a bottom at y = 0. Whether touching counts as overlapping is a matter of tolerance in the collision code, and pinning it here would be guessing at a contract. Each query gets its own fresh result array, so a leftover entry from one case cannot satisfy another. For the miss I assert only the returned bool, since that is the answer the existing test already relies on.

The ceiling assertion uses Blocks[1], which assumes the arena keeps blocks in the order they are added. That is probably so, given that the sole floor is already expected at Blocks[0]. The existing single-block assertions stay as they are, and the opening comment, which describes the tests one by one, needs a sentence about the new one.

@@ -3,6 +3,8 @@
  * a TestWorld's arena. The first test spawns a fighter above a floor and steps 60 Hz frames until
  * it is no longer airborne. It then inverts the fighter's gravity and checks that it settles
  * against the ceiling. The second test checks an overlap query against the single floor block.
+ * The third adds a ceiling and checks that a probe in the gap hits nothing, and that a probe
+ * reaching into the ceiling reports the ceiling rather than the floor.
  */
 using GameWork;
 using Inversion2D.GameLaunching;
@@ -72,13 +74,9 @@
         {
             var tw = new TestWorld();
             AddBox(tw, -20, -2, 20, 0);
-            // A small box sunk into the floor, queried as the mesh.
-            var probe = new Arena.CollisionBlock(tw.Scene);
             // The probe spans -1..1 on both axes, so its lower half overlaps the floor, whose top
             // is y = 0.
-            Vector3[] verts = { new Vector3(-1, -1, 0), new Vector3(1, -1, 0), new Vector3(1, 1, 0), new Vector3(-1, 1, 0) };
-            probe.SetSourceData_Direct(verts, null, verts, true, Matrix.Identity);
-            var query = new Physics.MeshCollisionQuery(probe.CollisionMesh, Vector3.Zero, 1.0f, Physics.CollisionQueryFlags.Arena | Physics.CollisionQueryFlags.AllLayers, null);
+            var query = MakeProbeQuery(tw, -1);
             var overlaps = new DynamicArray<Physics.ObjectCollisionInfo>();
 
             Assert.True(tw.World.CollisionWorld.OverlapCheck(query, true, overlaps));
@@ -86,5 +84,32 @@
             // and cannot be reported.
             Assert.Same(tw.Arena.Blocks[0], overlaps[0].Object);
         }
+
+        [Fact]
+        public void AnOverlapReportsOnlyTheBlockTheProbeTouches()
+        {
+            var tw = new TestWorld();
+            AddBox(tw, -20, -2, 20, 0);   // floor, Blocks[0]
+            AddBox(tw, -20, 6, 20, 8);    // ceiling, Blocks[1]
+
+            // Spanning y = 2..4, the probe is 2 units clear of both blocks.
+            var gapOverlaps = new DynamicArray<Physics.ObjectCollisionInfo>();
+            Assert.False(tw.World.CollisionWorld.OverlapCheck(MakeProbeQuery(tw, 2), true, gapOverlaps));
+
+            // Spanning y = 5..7, its upper half is in the ceiling and it is far from the floor.
+            var ceilingOverlaps = new DynamicArray<Physics.ObjectCollisionInfo>();
+            Assert.True(tw.World.CollisionWorld.OverlapCheck(MakeProbeQuery(tw, 5), true, ceilingOverlaps));
+            Assert.Same(tw.Arena.Blocks[1], ceilingOverlaps[0].Object);
+        }
+
+        // An arena query for a 2x2 box centred on x = 0. The box itself is not added to the arena.
+        static Physics.MeshCollisionQuery MakeProbeQuery(TestWorld tw, float bottom)
+        {
+            var probe = new Arena.CollisionBlock(tw.Scene);
+            float top = bottom + 2;
+            Vector3[] verts = { new Vector3(-1, bottom, 0), new Vector3(1, bottom, 0), new Vector3(1, top, 0), new Vector3(-1, top, 0) };
+            probe.SetSourceData_Direct(verts, null, verts, true, Matrix.Identity);
+            return new Physics.MeshCollisionQuery(probe.CollisionMesh, Vector3.Zero, 1.0f, Physics.CollisionQueryFlags.Arena | Physics.CollisionQueryFlags.AllLayers, null);
+        }
     }
 }
